The settings view only hands back the raw setting objects, so everyone who needs the actual connection type, LAN port or RS/USB speed has to dig through the enum values for the one marked as chosen, unwrap nullable numbers and invent their own fallbacks. Nothing checks a saved value against the limits the templates declare. For example, a port above 65535 or a speed that is not in the list passes straight through. The view should also offer these three as plain values, checked against the templates and falling back to the template defaults.

Today every property on this class is a thin lookup: it finds the setting whose Name matches a literal and casts it to the expected setting type. That is all it does. For the two enum settings, the value the user picked is not a field of its own. It is whichever DeviceCustomEnumSettingValue carries IsDefault. For the LAN port it is a nullable number. So the work of turning a stored setting into something the driver can use is left to the caller.

In the program that work is done inline and unevenly. The cash register reads the connection type as ConnectionType?.Values?.FirstOrDefault(x => x.IsDefault)?.Name and feeds it to a switch. It reads the speed the same way with a "115200" fallback typed out by hand. It checks the port with (LanPort?.Value ?? -1) < 1 before casting LanPort.Value.Value to int. These fallbacks repeat the template defaults as separate literals. The port check guards only the lower bound, even though DefaultLanPort declares MaxValue = 65535. Nothing checks that a chosen speed is one of the speeds DefaultRsPortSpeed lists.

I want the settings view to own this conversion, because it is the one place that knows both the saved settings and the templates. I will add three read-only instance properties. SelectedConnectionType returns the chosen name as a string. LanPortNumber returns an int. SelectedRsPortSpeed returns the baud rate as an int. The existing lookup properties stay exactly as they are, with the same names, types and null behaviour, so current callers keep compiling and keep getting what they get today. They can move to the new properties later.

The two enum properties share one private static helper. It takes the saved setting and its template. It picks the saved value marked IsDefault and accepts its Name only if the template has a value with that Name. Otherwise it returns the Name of the template's own IsDefault value. Falling back to the template rather than to a literal keeps the defaults in one place. If someone later changes the default speed in DefaultRsPortSpeed, the fallback follows. Checking against the template's names also means SelectedRsPortSpeed can parse with int.Parse, using NumberStyles.None and the invariant culture. That parse cannot fail, because every template name is a plain string of digits. The culture types need a using for System.Globalization.

For the port I compare the nullable Value directly with DefaultLanPort.MinValue and MaxValue and use lifted comparisons. A null value, a missing setting or anything outside 1..65535 gives (int)DefaultLanPort.Value.Value, which is 7778. Any other value is cast to int the same way the caller casts it today. I considered throwing on out-of-range ports instead. But the enum fallbacks quietly use defaults, and every missing lookup in this class quietly yields null, so a quiet fallback to the template fits better here.

One constraint matters. The factory builds the default settings by reflecting over the public static fields of this class. The new members are instance properties and a private static method, so that list does not change. No stored names or formats change, and the templates keep their names, ranges and defaults.

Some examples for the speed. Take a saved RsPortSpeed where "57600" carries IsDefault: the caller gets "57600" today, and SelectedRsPortSpeed gives 57600. If no value is marked, the caller falls back to "115200", and the new property also gives 115200, this time taken from the template. If the saved list marks a name that the template lacks, the caller passes that name on today, while the new property gives 115200. If the RsPortSpeed setting is missing from the saved list altogether, the lookup returns null and the helper takes the template's default.

For the port, a saved LanPort of 70000 passes the caller's lower-bound check today and is used as is. LanPortNumber turns it into 7778. A saved 0, or a setting whose Value is null, also gives 7778. A saved 7000 gives 7000. Connection type works the same way. A saved setting marking "RSUSB" gives "RSUSB". A setting missing from the list, or one with no value marked, gives "LAN".

The header comment says each property looks up a setting by a string literal, which will no longer be true of every property. I will reword it to describe the lookup properties and the new resolved values separately. The new properties get their own summary comments with their fallbacks. Behaviour that stays the same: the new properties still rely on the lookups, so duplicate names still resolve to the first match. A saved setting of the wrong type still throws InvalidCastException. A null CashRegisterSettings still throws NullReferenceException on first read.

Tests should build a CashRegisterSettings by hand and pin down a few cases. For each enum, check a valid marked value, no marked value, a marked name not in the template, and a missing setting. For the port, check 1, 65535, 0, 65536, a null Value and a missing setting, with both bounds inclusive. A further test should assert that reflecting over the public static fields still yields the same thirteen templates.

@@ -2,12 +2,15 @@
  * Defines the driver's setting templates and a typed view over a device's saved settings. Each
  * public static readonly field is a default setting with its name, label, range and initial value,
  * and StCashRegisterFactory collects all of them by reflection into the default settings. An
- * instance wraps one CashRegisterSettings. Each property looks up the setting whose Name matches a
- * string literal, so those literals must stay equal to the Name values of the templates.
+ * instance wraps one CashRegisterSettings. Each lookup property finds the setting whose Name matches
+ * a string literal, so those literals must stay equal to the Name values of the templates. A few
+ * further properties resolve a lookup into the plain value the driver uses, checked against the
+ * template and falling back to the template's default.
  */
 namespace Brarovo.Front.Api.StCashRegisterPlugin
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using Brarovo.Front.Api.Data.Device.Settings;
@@ -206,6 +209,21 @@
         }
 
         /// <summary>
+        /// Returns the name of the value marked IsDefault in the saved setting when the template has a
+        /// value of that name; otherwise the name of the template's own IsDefault value.
+        /// </summary>
+        private static string GetSelectedName(DeviceCustomEnumSetting setting, DeviceCustomEnumSetting template)
+        {
+            var name = setting?.Values?.FirstOrDefault(value => value.IsDefault)?.Name;
+            if (name != null && template.Values.Any(value => value.Name == name))
+            {
+                return name;
+            }
+
+            return template.Values.First(value => value.IsDefault).Name;
+        }
+
+        /// <summary>
         /// This name must equal DefaultConnectionType.Name; a mismatch makes the property return
         /// null rather than fail.
         /// </summary>
@@ -214,6 +232,15 @@
             get { return this.GetSetting<DeviceCustomEnumSetting>("ConnectionType"); }
         }
 
+        /// <summary>
+        /// The chosen connection type name, LAN or RSUSB. A missing setting, no chosen value or an
+        /// unknown name gives the template's default, LAN.
+        /// </summary>
+        public string SelectedConnectionType
+        {
+            get { return GetSelectedName(this.ConnectionType, DefaultConnectionType); }
+        }
+
         public DeviceStringSetting Address
         {
             get { return this.GetSetting<DeviceStringSetting>("Address"); }
@@ -224,9 +251,40 @@
             get { return this.GetSetting<DeviceNumberSetting>("LanPort"); }
         }
 
+        /// <summary>
+        /// The saved LAN port as an int. A missing setting, an empty value or a value outside the
+        /// template's range of 1 to 65535 gives the template's default of 7778.
+        /// </summary>
+        public int LanPortNumber
+        {
+            get
+            {
+                var value = this.LanPort?.Value;
+                if (value == null || value < DefaultLanPort.MinValue || value > DefaultLanPort.MaxValue)
+                {
+                    return (int)DefaultLanPort.Value.Value;
+                }
+
+                return (int)value.Value;
+            }
+        }
+
         public DeviceCustomEnumSetting RsPortSpeed
         {
             get { return this.GetSetting<DeviceCustomEnumSetting>("RsPortSpeed"); }
+        }
+
+        /// <summary>
+        /// The chosen RS/USB speed as an int. A missing setting, no chosen value or a speed the
+        /// template does not list gives the template's default, 115200.
+        /// </summary>
+        public int SelectedRsPortSpeed
+        {
+            get
+            {
+                var name = GetSelectedName(this.RsPortSpeed, DefaultRsPortSpeed);
+                return int.Parse(name, NumberStyles.None, CultureInfo.InvariantCulture);
+            }
         }
 
         public DeviceNumberSetting KktPassword
